Saving the current report as a new template is a dead end too often. With a template active, the save dialog proposes that template's own name, which is already in use. Accepting it brings up the duplicate-name message, and everything typed in the dialog is lost. A blank name or a failed save loses the entries too. Please propose a name that is free, and when a save does not go through, let the user correct it with the other entries intact. A template saved as the default for its standard should also replace the previous default for that standard.

The save flow builds its proposed name as `_activeTemplate?.DisplayName ?? LocalizeText("TemplateDefaultName")`. After the dialog closes with OK, it loads the profile and rejects the name if any stored template satisfies `t.DisplayName == dialog.TemplateName`. When an active template exists, it normally comes from that same profile, so the proposal is close to guaranteed to be rejected unless the user rewrites it.

Take a profile holding one template called "Tensile", which is active. Today the dialog opens with "Tensile", the user fills in a description and presses OK, `ShowInfo("InfoTemplateNameDuplicate")` runs and the method returns. The dialog is already gone, and the description with it. With the new lines the dialog opens with "Tensile (2)", and OK stores the template under that name.

The blank-name check has the same flaw. It shows `InfoTemplateNameRequired` and returns, so the other fields vanish. It also stands there twice in a row with the same condition, and the second copy can never fire. Anything that throws inside the try block ends in the catch, which shows `ErrorTemplateSave` and finishes. All three outcomes should lead back to the dialog.

The cause is structural: one method owns the dialog, and the entered values live only on that dialog object. I want the values held apart from it, so I introduce a small record, `TemplateSaveInput`, with the six things the save reads from the form. The prompt step turns one record into another, or into null on cancel. The save step returns null once the template is stored, and otherwise the record to offer again. The loop in `SaveReportProfile` then only has to pass that value round until it is null.

I could keep the dialog object alive and call `ShowDialog` on it repeatedly, which needs less code. But I would then depend on how `TemplateSaveForm` treats being shown a second time, and I would have no way to hand it a corrected name, because only its constructor takes defaults here. A fresh dialog built from the record uses the constructor exactly as it is used today. The fourth argument is `string.Empty` now and, judging by its position and the dialog's properties, is probably the description; that is worth confirming against the form.

Overwriting the stored template on a name clash is another option, and I reject it. This action creates an item with a new `ItemID` and key, and replacing an existing template would be a different and destructive operation that needs its own confirmation text. Proposing a free name keeps the action purely additive.

For the proposal, `SuggestTemplateName` returns the name untouched when it is free, so a user without an active template still gets the localized default name the first time. When it is taken, it counts up from 2. If the active template is "Tensile (2)" and "Tensile" exists as well, a naive suffix would give "Tensile (2) (2)"; I strip the number and arrive at "Tensile (3)".

Stripping needs a condition, because a number in parentheses is not always a copy counter. A template named "Method (2021)" carries a year. Stripping it blindly would give "Method (2)", which drops the part that matters. So I strip only when the bare stem is itself a stored name. With no plain "Method" in the profile, the result is "Method (2021) (2)", which is clumsy but loses nothing.

The comparison stays exact and case-sensitive. Today's check uses `==` on strings, and a `HashSet<string>` built with `StringComparer.Ordinal` gives the same answers. Making it ignore case would refuse names that can be saved today, and nothing here calls for that.

The profile is now read once before the dialog opens, to know which names are taken, and again after each OK with a non-blank name. Reusing the first result would be cheaper, but the dialog can stay open for a long time and another window of the program may write the same profile meanwhile. The second read also gives every attempt a fresh store, so default flags changed in memory during a failed attempt do not leak into the next one. One visible consequence is that an unreadable profile is now reported with `ErrorTemplateSave` before the dialog appears rather than after it has been filled in. I put the resolve-and-load pair in `LoadTemplateStore` and let `ReloadTemplatesFromProfile` use it too. Its signature and its migration step are untouched, so callers passing nothing, null or a key are unaffected.

The default flags need the other half of the work. Choosing `IsDefault` clears that flag on every stored template first, but `IsStandardDefault` is simply written to the new item. The box starts checked when no option is the default for the initially proposed standard, yet the user can pick another standard in the dialog. If standard A has no default and B already has one, switching from A to B with the box still checked leaves two defaults for B in the save code. `ClearReplacedDefaults` now clears the flag on templates whose normalized standard matches, ignoring case as the existing option check does. Templates of other standards keep theirs. The store may already tidy this up when it inserts the item, which should be checked, but clearing it twice does no harm.

On a duplicate, the dialog comes back with the next free name rather than the rejected one, so a second OK can go straight through. On a blank name or an exception, the record comes back unchanged, because the name is not known to be the problem in the second case. A persistent error would bring the dialog back each time, but Cancel always ends the loop, so nobody is trapped. Success still shows `InfoTemplateSaved` and reloads with the new key, so the saved template becomes the selected one.

Whether `ShowInfo` blocks or only flashes a notice is something I have to check by hand, since the dialog now opens right after it. Either way the reopened dialog carries the corrected name, so the user is not left guessing. I reuse the existing message keys throughout, which means no new localized texts are needed.

Tests should pin the naming rules first, since they are pure: a free name is returned as is, "Tensile" gives "Tensile (2)", a copy of a copy gives "Tensile (3)", and "Method (2021)" keeps its year when the stem is not stored. For the defaults, a store with defaults for two standards should lose only the matching one, and none when the box is unchecked. The dialog loop is best checked by hand: a duplicate, a blank name and a read-only profile should each bring back the description, and Cancel should leave the profile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads report templates from reportProfile.json, turns any older config-only entries into
  * workbench documents, and applies the chosen template's workbench and settings to the form. It
- * also saves the form's current state as a new template, and opens a CTD database so the user can
+ * also saves the form's current state as a new template, asking again with the same entries when
+ * a save does not go through, and opens a CTD database so the user can
  * pick samples and relaunch the executable with them. It handles resize, theme and language
  * switching as well. Applying a template clears _workbenchDocument before loading, so settings and
  * node syncs never read the previous template's document. Language switching records channel
@@ -146,8 +147,7 @@
         {
             // The store is read fresh from disk on each reload, and migration may save it back
             // before the template list is copied.
-            var store = new ModuleJsonReadandWrite(FieldProfileLoader.ResolveProfilePath("reportProfile.json"));
-            store.Load();
+            var store = LoadTemplateStore();
             MigrateAllTemplatesToWorkbench(store);
             // An extraction is created when none exists, so templates can be listed before any
             // data is loaded.
@@ -167,6 +167,18 @@
         {
             ShowWarning("ErrorReloadTemplate", ex.Message);
         }
+    }
+
+    private static ModuleJsonReadandWrite LoadTemplateStore()
+    {
+        var store = new ModuleJsonReadandWrite(FieldProfileLoader.ResolveProfilePath("reportProfile.json"));
+        store.Load();
+        return store;
+    }
+
+    private static HashSet<string> CollectTemplateNames(ModuleJsonReadandWrite store)
+    {
+        return new HashSet<string>(store.GetTemplates().Select(t => t.DisplayName), StringComparer.Ordinal);
     }
 
     private void MigrateAllTemplatesToWorkbench(ModuleJsonReadandWrite store)
@@ -248,6 +260,35 @@
         return $"{raw.ToLowerInvariant()}-{Guid.NewGuid():N}";
     }
 
+    /// <summary>
+    /// Returns the name itself while it is free, otherwise the first free "name (n)" counting
+    /// from 2.
+    /// </summary>
+    private static string SuggestTemplateName(string name, HashSet<string> takenNames)
+    {
+        if (!takenNames.Contains(name))
+        {
+            return name;
+        }
+
+        // A copy of "Tensile (2)" becomes "Tensile (3)", not "Tensile (2) (2)". The number is
+        // dropped only when the bare name is stored too, so "Method (2021)" keeps its year.
+        var stem = name;
+        var numbered = Regex.Match(name, @"^(?<stem>.*\S)\s*\([0-9]+\)$");
+        if (numbered.Success && takenNames.Contains(numbered.Groups["stem"].Value))
+        {
+            stem = numbered.Groups["stem"].Value;
+        }
+
+        var number = 2;
+        while (takenNames.Contains($"{stem} ({number})"))
+        {
+            number++;
+        }
+
+        return $"{stem} ({number})";
+    }
+
     private void ApplyInitialAxisSelection()
     {
         // Axis channels are settled before units because unit selection takes the resolved channel
@@ -581,6 +622,18 @@
         }
     }
 
+    /// <summary>
+    /// The entries of the template save dialog, held apart from the dialog so that it can be opened
+    /// again with them when a save does not go through.
+    /// </summary>
+    private sealed record TemplateSaveInput(
+        string Name,
+        string StandardKey,
+        string StandardCode,
+        string Description,
+        bool IsDefault,
+        bool IsStandardDefault);
+
     private void SaveReportProfile()
     {
         var actionName = LocalizeText("ActionSaveTemplate");
@@ -589,7 +642,38 @@
             return;
         }
 
-        var defaultName = _activeTemplate?.DisplayName ?? LocalizeText("TemplateDefaultName");
+        HashSet<string> takenNames;
+        try
+        {
+            takenNames = CollectTemplateNames(LoadTemplateStore());
+        }
+        catch (Exception ex)
+        {
+            ShowError("ErrorTemplateSave", ex.Message);
+            return;
+        }
+
+        // The dialog is offered again with whatever SaveNewTemplate hands back, until the template
+        // is stored or the user cancels.
+        var pending = BuildInitialTemplateSaveInput(takenNames);
+        while (pending != null)
+        {
+            var entered = PromptTemplateSaveInput(pending);
+            if (entered == null)
+            {
+                return;
+            }
+
+            pending = SaveNewTemplate(entered);
+        }
+    }
+
+    private TemplateSaveInput? BuildInitialTemplateSaveInput(HashSet<string> takenNames)
+    {
+        // The active template's own name is normally taken, so a free variant of it is proposed.
+        var defaultName = SuggestTemplateName(
+            _activeTemplate?.DisplayName ?? LocalizeText("TemplateDefaultName"),
+            takenNames);
         // Default standard key comes from, in order: the active template, the search data's
         // standard name, then the first standard option.
         var defaultStandardKey = TemplateStandardHelper.NormalizeKey(_activeTemplate?.StandardKey);
@@ -608,64 +692,82 @@
         var hasStandardDefault = _templateOptions.Any(option =>
             option.IsStandardDefault
             && string.Equals(option.StandardKey, defaultStandardKey, StringComparison.OrdinalIgnoreCase));
-        using var dialog = new TemplateSaveForm(
+        return new TemplateSaveInput(
             defaultName,
             defaultStandardKey,
             defaultStandardCode,
             string.Empty,
-            defaultIsDefault: false,
-            defaultIsStandardDefault: !hasStandardDefault);
+            IsDefault: false,
+            IsStandardDefault: !hasStandardDefault);
+    }
+
+    /// <summary>
+    /// Shows the save dialog filled with the given entries and returns what the user confirmed, or
+    /// null on cancel.
+    /// </summary>
+    private TemplateSaveInput? PromptTemplateSaveInput(TemplateSaveInput initial)
+    {
+        using var dialog = new TemplateSaveForm(
+            initial.Name,
+            initial.StandardKey,
+            initial.StandardCode,
+            initial.Description,
+            defaultIsDefault: initial.IsDefault,
+            defaultIsStandardDefault: initial.IsStandardDefault);
         if (dialog.ShowDialog(this) != DialogResult.OK)
         {
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(dialog.TemplateName))
+            return null;
+        }
+
+        return new TemplateSaveInput(
+            dialog.TemplateName,
+            TemplateStandardHelper.NormalizeKey(dialog.Standard),
+            dialog.StandardCode,
+            dialog.Description,
+            dialog.IsDefault,
+            dialog.IsStandardDefault);
+    }
+
+    /// <summary>
+    /// Stores the form's current state as a new template. Returns null once it is stored, otherwise
+    /// the entries to offer again after the user has been told what went wrong.
+    /// </summary>
+    private TemplateSaveInput? SaveNewTemplate(TemplateSaveInput input)
+    {
+        if (string.IsNullOrWhiteSpace(input.Name))
         {
             ShowInfo("InfoTemplateNameRequired");
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(dialog.TemplateName))
-        {
-            ShowInfo("InfoTemplateNameRequired");
-            return;
+            return input;
         }
 
         try
         {
-            var store = new ModuleJsonReadandWrite(FieldProfileLoader.ResolveProfilePath("reportProfile.json"));
-            store.Load();
-
-            // Names are compared with ==, so the check is exact and case-sensitive against the
-            // templates just loaded from disk.
-            if (store.GetTemplates().Any(t => t.DisplayName == dialog.TemplateName))
+            // Read again for every attempt, because another window may have written the profile
+            // while the dialog was open.
+            var store = LoadTemplateStore();
+
+            // The check is exact and case-sensitive. A taken name comes back as the next free one,
+            // with the other entries kept.
+            var takenNames = CollectTemplateNames(store);
+            if (takenNames.Contains(input.Name))
             {
                 ShowInfo("InfoTemplateNameDuplicate");
-                return;
-            }
-
-            // Only one template can be the default: choosing it clears IsDefault on every stored
-            // template before the new one is added.
-            if (dialog.IsDefault)
-            {
-                foreach (var template in store.GetTemplates())
-                {
-                    template.IsDefault = false;
-                }
-            }
+                return input with { Name = SuggestTemplateName(input.Name, takenNames) };
+            }
+
+            ClearReplacedDefaults(store, input);
 
             var cfg = BuildCurrentConfigSnapshot();
             var newItem = new ModuleJsonReadandWrite.TemplateItem
             {
                 ItemID = Guid.NewGuid(),
-                TemplateKey = GenerateTemplateKey(dialog.TemplateName),
-                DisplayName = dialog.TemplateName,
-                Standard = TemplateStandardHelper.NormalizeKey(dialog.Standard),
-                StdCode = dialog.StandardCode,
-                Description = dialog.Description,
-                IsDefault = dialog.IsDefault,
-                IsStandardDefault = dialog.IsStandardDefault,
+                TemplateKey = GenerateTemplateKey(input.Name),
+                DisplayName = input.Name,
+                Standard = input.StandardKey,
+                StdCode = input.StandardCode,
+                Description = input.Description,
+                IsDefault = input.IsDefault,
+                IsStandardDefault = input.IsStandardDefault,
                 IsTemplate = 1,
                 ConfigJson = null,
                 Workbench = CloneWorkbenchDocument(_workbenchDocument) ?? ReportWorkbenchDocumentFactory.CreateDefault()
@@ -685,12 +787,37 @@
             ShowInfo("InfoTemplateSaved");
             // Reloading with the new key makes the just-saved template the selected one.
             ReloadTemplatesFromProfile(newItem.TemplateKey);
+            return null;
         }
         catch (Exception ex)
         {
             ShowError("ErrorTemplateSave", ex.Message);
-        }
-    }
+            return input;
+        }
+    }
+
+    private static void ClearReplacedDefaults(ModuleJsonReadandWrite store, TemplateSaveInput input)
+    {
+        // Only one template can be the overall default, and only one the default of each standard,
+        // so the flags the new template takes over are cleared before it is added.
+        foreach (var template in store.GetTemplates())
+        {
+            if (input.IsDefault)
+            {
+                template.IsDefault = false;
+            }
+
+            if (input.IsStandardDefault
+                && string.Equals(
+                    TemplateStandardHelper.NormalizeKey(template.Standard),
+                    input.StandardKey,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                template.IsStandardDefault = false;
+            }
+        }
+    }
+
     private void ChartForm_Resize(object sender, EventArgs e)
     {
         // Layout is left alone while minimized; otherwise the splitter is reset to its responsive
